The five methods that copy table records to the offline API, OfflineAllTableRecordsBatch1 to Batch3 and OfflineTablesBatch1 and Batch2, each spell out the same exchange: post to the source, check the reply for null, wrap it with UserId 0, post it on. They differ only in endpoints and request body, so any change to how records are wrapped or sent must be repeated five times and can easily drift. That exchange should be stated once. Public method names and parameters, endpoints (including the V2 ones), request bodies, tokens and error handling must stay exactly as they are.

All five table methods end in the same exchange. Each posts to an endpoint under apiurl with PAMAPIToken, tests the reply against null, builds an APIRequestEntity whose Data is the reply text and whose UserId is 0, serializes it and posts it to an endpoint under offlineAPIURL with offlineAPIToken. Only three things vary: the source endpoint, the body sent to it and the target endpoint. Those three values are the interesting part of each method, and at present they are buried in eight lines of which most are identical.

The cost is mainly one of maintenance. If the envelope ever needs another field, or the null rule changes, somebody has to make the same change in five places, and missing one gives a batch that behaves differently from its neighbours with nothing at compile time to show it. The endpoint names make this worse. The first two record batches read from a V2 source name and post to a target without the suffix, while the third uses one name for both. That asymmetry is deliberate as far as the code tells me, and it should stand out instead of being hidden in long repeated lines.

I put the exchange into one private static method, ForwardTableRecords, which takes the source URL, the request body, the source token, the target URL and the target token. Each of the five methods then makes a single call in which the two full endpoint names sit side by side. Since the method is private, nothing outside the class gains a new entry point, and the five public methods keep their signatures.

A more aggressive option is to fold each whole method, with its entry message and its try block, into one driver that takes a batch name. I decide against it. The entry message carries the method's own name, and the two OfflineTables methods also have a check on UserIds and ServiceIds before they send anything. A driver covering both groups would need a flag or a callback for that difference, which is harder to read than what it replaces. Deriving the endpoints from a batch number is no better, because the V2 suffix applies to two record batches and not to the third.

Passing complete URLs instead of bare endpoint names is also a choice. The helper could take apiurl and offlineAPIURL and do the joining itself, but then it would need seven parameters, all of them strings. With the URL built at the call, each address stays searchable as the literal it is today, and each token follows the URL it belongs to. The remaining risk is a swapped argument, since the compiler cannot tell one string from another, so I order the parameters source first and target second and check every call against the old pair.

The returned value deserves a word. All five methods store the final reply in a local named serverResp and do nothing with it inside that block. The helper therefore returns void and drops the local. Returning the reply would suggest that some table method looks at it, and none does.

Take OfflineAllTableRecordsBatch1 with a source reply of the text abc. Under the present lines the body sent to the V2 endpoint is a single space, the reply is not null, and an entity with Data abc and UserId 0 goes to the endpoint without the suffix. Under the new lines the helper receives that same single space and the same two addresses, and builds the same entity, so both requests are identical. For OfflineTablesBatch2 the body is the serialized id object in getUsersServices, and it is passed through as it stands.

Two edge cases have to survive. When the source reply is null, the present code makes no second request, and the helper keeps that test. When the reply is an empty string, it is not null, so it is still forwarded with Data empty. I am careful not to turn the test into IsNullOrEmpty, which would read as a tidy-up but would silently skip a post that happens today.

Exceptions need no handling in the helper. Every call stays inside the try block of its public method, so a failure in either request travels up to the same catch as before. The logged stack trace, if the logger writes one, may show one more frame. The comment at the top of the file says that each method logs its entry and catches its own exceptions, which would no longer hold for the helper, so I narrow that sentence to the public methods.

A test should stub the two endpoints and pin down, for each of the five methods, the exact source address, body and token, then the target address, the Data and UserId sent and the token used. It should also assert that a null source reply leads to no second request, and that an empty one still does. The mixed V2 naming is the most valuable assertion, because that is where a copying slip would go unnoticed.

@@ -3,9 +3,9 @@
  * offlineAPIURL, reached with offlineAPIToken. User and table methods read from apiurl and post
  * the reply, wrapped unchanged in an APIRequestEntity's Data, to the matching offlineAPIURL
  * endpoint. Log methods run the other way: they upload offline records to apiurl, then ask
- * offlineAPIURL to delete what was accepted. The methods are static and share no state. Each logs
- * its entry, and its catch logs any exception instead of passing it on. The remaining classes are
- * JSON shapes for these exchanges.
+ * offlineAPIURL to delete what was accepted. The methods are static and share no state. The
+ * public ones log their entry, and their catch logs any exception instead of passing it on. The
+ * remaining classes are JSON shapes for these exchanges.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,22 @@
             return Success;
         }
         /// <summary>
+        /// Posts requestBody to sourceUrl and passes the reply text on to targetUrl as Data, with
+        /// UserId 0. A null reply sends nothing onward, and the reply from targetUrl is discarded.
+        /// Exceptions are left to the calling method's catch.
+        /// </summary>
+        private static void ForwardTableRecords(string sourceUrl, string requestBody, string PAMAPIToken, string targetUrl, string offlineAPIToken)
+        {
+            object OfflineResponse = APIHelper.PostRequest(sourceUrl, requestBody, "application/json", PAMAPIToken);
+            if (OfflineResponse != null)
+            {
+                APIRequestEntity OfflineReq = new APIRequestEntity();
+                OfflineReq.Data = Convert.ToString(OfflineResponse);
+                OfflineReq.UserId = 0;
+                APIHelper.PostRequest(targetUrl, JsonConvert.SerializeObject(OfflineReq), "application/json", offlineAPIToken);
+            }
+        }
+        /// <summary>
         /// Copies one batch of table records from apiurl to offlineAPIURL. The source endpoint
         /// carries a V2 suffix while the target does not, and the offline reply is discarded, so
         /// this method reports nothing to its caller.
@@ -88,14 +104,7 @@
             Common.ExceptionLogging.ProcessLog("OfflineAllTableRecordsBatch1 called.");
             try
             {
-                object OfflineResponse = APIHelper.PostRequest(apiurl + "api/OfflineSync/OfflineAllTableRecordsBatch1V2", " ", "application/json", PAMAPIToken);
-                if (OfflineResponse != null)
-                {
-                    APIRequestEntity OfflineReq = new APIRequestEntity();
-                    OfflineReq.Data = Convert.ToString(OfflineResponse);
-                    OfflineReq.UserId = 0;
-                    object serverResp = APIHelper.PostRequest(offlineAPIURL + "api/OfflineSync/OfflineAllTableRecordsBatch1", JsonConvert.SerializeObject(OfflineReq), "application/json", offlineAPIToken);
-                }
+                ForwardTableRecords(apiurl + "api/OfflineSync/OfflineAllTableRecordsBatch1V2", " ", PAMAPIToken, offlineAPIURL + "api/OfflineSync/OfflineAllTableRecordsBatch1", offlineAPIToken);
             }
             catch (Exception Ex)
             {
@@ -111,14 +120,7 @@
             Common.ExceptionLogging.ProcessLog("OfflineAllTableRecordsBatch2 called.");
             try
             {
-                object OfflineResponse = APIHelper.PostRequest(apiurl + "api/OfflineSync/OfflineAllTableRecordsBatch2V2", " ", "application/json", PAMAPIToken);
-                if (OfflineResponse != null)
-                {
-                    APIRequestEntity OfflineReq = new APIRequestEntity();
-                    OfflineReq.Data = Convert.ToString(OfflineResponse);
-                    OfflineReq.UserId = 0;
-                    object serverResp = APIHelper.PostRequest(offlineAPIURL + "api/OfflineSync/OfflineAllTableRecordsBatch2", JsonConvert.SerializeObject(OfflineReq), "application/json", offlineAPIToken);
-                }
+                ForwardTableRecords(apiurl + "api/OfflineSync/OfflineAllTableRecordsBatch2V2", " ", PAMAPIToken, offlineAPIURL + "api/OfflineSync/OfflineAllTableRecordsBatch2", offlineAPIToken);
             }
             catch (Exception Ex)
             {
@@ -134,14 +136,7 @@
             Common.ExceptionLogging.ProcessLog("OfflineAllTableRecordsBatch3 called.");
             try
             {
-                object OfflineResponse = APIHelper.PostRequest(apiurl + "api/OfflineSync/OfflineAllTableRecordsBatch3", " ", "application/json", PAMAPIToken);
-                if (OfflineResponse != null)
-                {
-                    APIRequestEntity OfflineReq = new APIRequestEntity();
-                    OfflineReq.Data = Convert.ToString(OfflineResponse);
-                    OfflineReq.UserId = 0;
-                    object serverResp = APIHelper.PostRequest(offlineAPIURL + "api/OfflineSync/OfflineAllTableRecordsBatch3", JsonConvert.SerializeObject(OfflineReq), "application/json", offlineAPIToken);
-                }
+                ForwardTableRecords(apiurl + "api/OfflineSync/OfflineAllTableRecordsBatch3", " ", PAMAPIToken, offlineAPIURL + "api/OfflineSync/OfflineAllTableRecordsBatch3", offlineAPIToken);
             }
             catch (Exception Ex)
             {
@@ -172,14 +167,7 @@
                         // The ids go back out in the same UserIds/ServiceIds shape they arrived
                         // in, null entries included.
                         string getUsersServices = JsonConvert.SerializeObject(offlineUsersAndServicesIds);
-                        object OfflineResponse = APIHelper.PostRequest(apiurl + "api/OfflineSync/OfflineTablesBatch1", getUsersServices, "application/json", PAMAPIToken);
-                        if (OfflineResponse != null)
-                        {
-                            APIRequestEntity OfflineReq = new APIRequestEntity();
-                            OfflineReq.Data = Convert.ToString(OfflineResponse);
-                            OfflineReq.UserId = 0;
-                            object serverResp = APIHelper.PostRequest(offlineAPIURL + "api/OfflineSync/OfflineTablesBatch1", JsonConvert.SerializeObject(OfflineReq), "application/json", offlineAPIToken);
-                        }
+                        ForwardTableRecords(apiurl + "api/OfflineSync/OfflineTablesBatch1", getUsersServices, PAMAPIToken, offlineAPIURL + "api/OfflineSync/OfflineTablesBatch1", offlineAPIToken);
                     }
                 }
             }
@@ -206,14 +194,7 @@
                     if (offlineUsersAndServicesIds.UserIds.Count > 0 && offlineUsersAndServicesIds.ServiceIds.Count > 0)
                     {
                         string getUsersServices = JsonConvert.SerializeObject(offlineUsersAndServicesIds);
-                        object OfflineResponse = APIHelper.PostRequest(apiurl + "api/OfflineSync/OfflineTablesBatch2", getUsersServices, "application/json", PAMAPIToken);
-                        if (OfflineResponse != null)
-                        {
-                            APIRequestEntity OfflineReq = new APIRequestEntity();
-                            OfflineReq.Data = Convert.ToString(OfflineResponse);
-                            OfflineReq.UserId = 0;
-                            object serverResp = APIHelper.PostRequest(offlineAPIURL + "api/OfflineSync/OfflineTablesBatch2", JsonConvert.SerializeObject(OfflineReq), "application/json", offlineAPIToken);
-                        }
+                        ForwardTableRecords(apiurl + "api/OfflineSync/OfflineTablesBatch2", getUsersServices, PAMAPIToken, offlineAPIURL + "api/OfflineSync/OfflineTablesBatch2", offlineAPIToken);
                     }
                 }
             }
